Contacts that begin or end while an animation is playing are lost on the subtraction brush. A model that comes to rest inside the brush stays uncut, and one that moves away keeps its hole, until something makes them touch or part again. Nothing should be cut or restored during the animation itself. Once it finishes, every model should match what the brush actually overlaps, and one that left and came back should simply keep its cut. A brush that has already undone its cuts should not act on them again.

Both trigger callbacks open with the same guard: if isInit is false or FCLComm.IsAnimation is true, they return. For isInit that is reasonable, since the brush is not set up yet. For the animation flag it discards information, because Unity sends OnTriggerEnter once when an overlap starts and OnTriggerExit once when it ends. A callback that returns early gets no second chance.

Take a brush that has not cut a panel. During an animation the panel slides into the brush and stops there. OnTriggerEnter runs with IsAnimation true and returns. When the flag clears, the two shapes are already overlapping, so no further enter arrives and the panel stays whole. The reverse case is just as wrong: a panel that is cut and slides away raises OnTriggerExit, which returns at the same guard, and the hole travels with the panel.

I don't want to simply drop the flag from the guards. Whoever wrote it probably wanted to keep mesh booleans from being recomputed while things move, and a part that swings through a brush would be cut and restored for nothing. So the rule stays that no cut changes during an animation. What changes is that the brush remembers what it was told and settles it afterwards.

Another way would be OnTriggerStay, which keeps firing while shapes overlap and would catch the missed arrivals. It says nothing about departures, though, and it would run on every physics step for every contact of every brush. Querying physics for overlaps when the animation ends has a similar weakness: it needs a second definition of what counts as touching, next to the one the trigger already gives. Noting the callbacks keeps a single source of truth.

What I note is a net state per model, not a log of events. pendingContacts maps a model to true for an arrival and false for a departure. DeferContact compares the reported state with the one the brush already has, which IsCut reads from the colliders list. If they agree, whatever was noted is dropped; if they differ, the new state is recorded. A cut panel that leaves gives IsCut true against entered false, so false is stored. When it returns, true meets true and the entry disappears, so the cut is kept without any work. An uncut panel passing through stores true on the way in and loses it on the way out.

The hidden "MeshFilter" child complicates this, because it has a collider of its own and can raise callbacks too. GetTarget maps it to its parent, so a model and its helper share one entry. A helper that re-enters can therefore cancel a noted departure. It must not create an arrival, however: the helper may exist because another brush made it, and a helper has never been something to cut on its own. Hence the extra condition in DeferContact that an arrival is only recorded when the collider belongs to the model itself.

To settle an arrival I need the whole existing acceptance check outside the physics callback. I move the body of OnTriggerEnter under a private CutOverlap that takes the same Collider, so the rules apply unchanged to live and to postponed contacts, and a model that would be refused today is refused after an animation as well. Likewise the last step of OnTriggerExit becomes ReleaseCut, which stops tracking the helper and hands it to MeshRest.

The order of settling matters more than it first seems. MeshRest ends by calling Destroy on both the mask and the helper object, and Destroy only takes effect at the end of the frame. If one brush leaves a model and another arrives at it during the same animation, both settle in the same frame. Were the departure handled first, the newcomer would find a helper and a BooleanCSG that are about to vanish, and its cut would vanish with them. So arrivals are applied in Update and departures in LateUpdate. The newcomer then joins before the old brush is withdrawn, and MeshRest restores a mesh only for the last brush.

The flag might also clear halfway through a frame, after one brush has run its Update. A departure could then settle in that frame's LateUpdate while the other brush's arrival waits for the next Update. That is safe as well, because by then the destroyed objects are gone and the arrival starts with a fresh helper. ApplyPendingContacts checks the flag itself each time, so an animation that starts again before everything is settled just postpones the rest.

Things can change between noting and settling. A model may be deleted during the animation, so a dead reference is dropped. It may be deactivated or have its collider switched off, and Unity raises no exit for that; an arrival is only honoured if the model is active and its collider enabled. Each entry is taken out before it is acted on, so a failure inside the acceptance rules cannot repeat itself every frame, and the remaining entries are still there on the next pass.

The brush itself can also be deactivated while an arrival is waiting. When it comes back, Unity reports current overlaps afresh, so the earlier arrival is possibly stale and OnDisable forgets it. Departures are kept, since nothing reports them a second time; if the model turns out to be touching again, the new enter replaces the note. For the same reason a live callback discards the noted entry for its model, because what is happening now is newer than what was noted.

IsCut gives the colliders list a new duty: it is now the answer to whether this brush has cut a model. DestroyModel walks that list without emptying it. That hardly matters when the object is going away, but the method is public, and a helper still shared with another brush would keep looking like a cut of this one. So DestroyModel now empties both the list and the pending notes, which also means the later call from OnDestroy does not undo the same cuts twice.

For the rest of the program the surface stays small. Other code looks the component up with GetComponentInChildren, in one place to fetch it and in another to test that it is there, and neither use is affected. The visible difference is that models may gain or lose a hole just after an animation ends. If some animation ends with a part deliberately parked away from its brush and is expected to keep its hole, that still has to be checked, but outside animations parting already restores the mesh, so I take that as the intended rule. The idle cost is two calls per brush and frame that return on an empty dictionary.

A play mode test should set the flag, move a model into the brush, and check that nothing is cut until the flag clears and a frame passes. The mirror case starts with a cut and moves the model out. Further cases worth pinning down are leaving and returning within one animation, which keeps the same helper object; passing through, which never creates one; deleting the model before the flag clears; and one brush replacing another on the same model, where the second brush's cut has to survive the end of the frame.

@@ -4,7 +4,9 @@
  * models by component type. For each accepted model, it adds a hidden "MeshFilter" child holding
  * the model's mesh, attaches or reuses a BooleanCSG with this transform as a brush, and registers
  * it with the active ModelViewer. OnTriggerExit and OnDestroy remove the brush through MeshRest,
- * which restores the mesh from that child once no brushes remain.
+ * which restores the mesh from that child once no brushes remain. Contacts that change while
+ * FCLComm.IsAnimation is set are only noted, and are settled once it clears: arrivals in Update,
+ * departures in LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,17 +76,54 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// Settles the arrivals noted during an animation. They go before the departures, so a model
+    /// passed from one brush to another keeps its helper and BooleanCSG.
+    /// </summary>
+    private void Update()
+    {
+        ApplyPendingContacts(true);
+    }
+
+    /// <summary>
+    /// Settles the departures noted during an animation, after every brush had its Update.
+    /// </summary>
+    private void LateUpdate()
+    {
+        ApplyPendingContacts(false);
+    }
+
     bool isFirst = true;
     /// <summary>
     /// Helper "MeshFilter" children this brush has cut into, without duplicates; used to undo the
     /// cuts when this object is destroyed.
     /// </summary>
     List<GameObject> colliders = new List<GameObject>();
+    /// <summary>
+    /// Models whose contact with this brush changed during an animation: true if the model now
+    /// touches the brush, false if it has left. Only differences from the current cuts are kept.
+    /// </summary>
+    Dictionary<GameObject, bool> pendingContacts = new Dictionary<GameObject, bool>();
     //绑定到悬挂引用其他模型的MeshCollider组件上
     private void OnTriggerEnter(Collider collision)
     {
-        if (!isInit || FCLComm.IsAnimation)
-            return;
+        if (!isInit)
+            return;
+        if (FCLComm.IsAnimation)
+        {
+            DeferContact(collision, true);
+            return;
+        }
+        // A live contact is newer than anything noted for the same model.
+        pendingContacts.Remove(collision.gameObject);
+        CutOverlap(collision);
+    }
+
+    /// <summary>
+    /// Cuts the model of an overlapping collider if the component type rules accept it.
+    /// </summary>
+    private void CutOverlap(Collider collision)
+    {
         if (collision.GetComponent<MeshFilter>() == null)
             return;
         if (collision.gameObject.GetComponent<ComMngBase>() != null)
@@ -232,6 +271,109 @@
             }
         }
     }
+
+    /// <summary>
+    /// Notes a contact change that arrives during an animation. Only the net result counts: a
+    /// model that leaves and returns keeps its cut, one that just passes through never gets one.
+    /// </summary>
+    private void DeferContact(Collider collision, bool entered)
+    {
+        GameObject target = GetTarget(collision);
+        if (IsCut(target) == entered)
+        {
+            // Back to the state the brush already has with this model, nothing left to settle.
+            pendingContacts.Remove(target);
+        }
+        else if (!entered || target == collision.gameObject)
+        {
+            // A helper touching the brush never starts a cut by itself.
+            pendingContacts[target] = entered;
+        }
+    }
+
+    /// <summary>
+    /// Settles the noted arrivals or departures; does nothing while an animation is playing.
+    /// </summary>
+    private void ApplyPendingContacts(bool entered)
+    {
+        if (pendingContacts.Count == 0 || FCLComm.IsAnimation)
+            return;
+        List<GameObject> targets = GetPendingTargets(entered);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject target = targets[i];
+            pendingContacts.Remove(target);
+            // The model may have been deleted during the animation.
+            if (target == null)
+                continue;
+            if (entered)
+            {
+                // Switching a model or its collider off raises no exit, so check it is still there.
+                Collider targetCollider = target.GetComponent<Collider>();
+                if (targetCollider != null && targetCollider.enabled && target.activeInHierarchy)
+                {
+                    CutOverlap(targetCollider);
+                }
+            }
+            else
+            {
+                Transform helper = target.transform.Find("MeshFilter");
+                if (helper != null)
+                {
+                    ReleaseCut(helper.gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the noted models of one kind, so that entries can be removed while walking them.
+    /// </summary>
+    private List<GameObject> GetPendingTargets(bool entered)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, bool> contact in pendingContacts)
+        {
+            if (contact.Value == entered)
+            {
+                targets.Add(contact.Key);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The model a collider stands for: the parent for a "MeshFilter" helper, else its own object.
+    /// </summary>
+    private GameObject GetTarget(Collider collision)
+    {
+        Transform parent = collision.transform.parent;
+        if (collision.gameObject.name == "MeshFilter" && parent != null)
+        {
+            return parent.gameObject;
+        }
+        return collision.gameObject;
+    }
+
+    /// <summary>
+    /// Whether this brush currently cuts the given model.
+    /// </summary>
+    private bool IsCut(GameObject target)
+    {
+        Transform helper = target.transform.Find("MeshFilter");
+        return helper != null && colliders.Contains(helper.gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Overlaps are reported afresh when the brush comes back, so noted arrivals may be stale.
+        List<GameObject> targets = GetPendingTargets(true);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            pendingContacts.Remove(targets[i]);
+        }
+    }
+
     private void OnDestroy()
     {
         DestroyModel();
@@ -239,10 +381,11 @@
 
     /// <summary>
     /// Undoes each cut this brush still tracks; MeshRest restores a mesh only when this was the
-    /// target's last brush.
+    /// target's last brush. Contacts still waiting for an animation to end are forgotten.
     /// </summary>
     public void DestroyModel()
     {
+        pendingContacts.Clear();
         if (colliders.Count > 0)
         {
             for (int i = colliders.Count - 1; i >= 0; i--)
@@ -252,6 +395,8 @@
                     MeshRest(colliders[i]);
                 }
             }
+            // IsCut reads this list, so undone cuts must not stay in it.
+            colliders.Clear();
         }
     }
     //移除布尔参考，无参考时恢复模型网格
@@ -284,7 +429,9 @@
                     // Keeps only the first element GetListForStrSpace returns for the mesh name.
                     temp1.mesh.name = void_CommFun.GetListForStrSpace(temp1.mesh.name)[0];
                 
-                    // Removing both lets a later overlap start over with a fresh helper.
+                    // Removing both lets a later overlap start over with a fresh helper. Destroy
+                    // only takes effect at the end of the frame, so noted arrivals are settled
+                    // before noted departures.
                     Destroy(mask);
 
                     Destroy(obj);
@@ -293,12 +440,27 @@
     }
 
 
+
+    /// <summary>
+    /// Stops tracking a helper and takes this brush off the model it belongs to.
+    /// </summary>
+    private void ReleaseCut(GameObject helper)
+    {
+        colliders.Remove(helper);
+        MeshRest(helper);
+    }
 
     //触发函数
     private void OnTriggerExit(Collider collision)
     {
-        if (!isInit || FCLComm.IsAnimation)
-            return;
+        if (!isInit)
+            return;
+        if (FCLComm.IsAnimation)
+        {
+            DeferContact(collision, false);
+            return;
+        }
+        pendingContacts.Remove(GetTarget(collision));
         if (collision.GetComponent<MeshFilter>() == null)
             return;
         if (collision.gameObject.GetComponent<ComMngBase>() != null)
@@ -322,11 +484,7 @@
                     if (go != null)
                     {
 
-                        if (colliders.Contains(go))
-                        {
-                            colliders.Remove(go);
-                        }
-                        MeshRest(go);
+                        ReleaseCut(go);
                     }
                 }
         }
